The tracer can only be switched on or off as a whole, or tag by tag. There is no way to keep errors and warnings while dropping the chatty Info or Verbose messages from every tag at once. A single global level threshold is wanted, defaulting to today's behaviour of writing everything.

Today `Trace` writes a message whenever `_enabled` is true and `TagEnabled(tag, level)` agrees. `TagEnabled` only checks two things: whether the tag was unchecked in the dialog, and whether the tag's own `Type` attribute lists the level. So the only way to cut the volume is to turn tracing off entirely, untick tags one by one, or annotate every enum field. Calls like the "Start Working" and "Stop Working" messages go through the Info overload. While tracing is enabled, they are written alongside the Error-level messages that matter.

I want a static `Level` property next to `Enabled`, backed by a `TraceLevel` field that defaults to `TraceLevel.Verbose`. `Trace` then rejects any message whose level is more detailed than that threshold. `System.Diagnostics.TraceLevel` is already ordered: Off, Error, Warning, Info, Verbose. So "more detailed" is simply `level > _level`, and I don't need a lookup table. I keep the check out of `TagEnabled` on purpose. The dialog uses `TagEnabled(tag, TraceLevel.Error)` to decide each checkbox state, and that should stay a per-tag question. Mixing a global threshold into it would make checkboxes look unticked for reasons the dialog cannot show or change.

For the edge cases, setting `Level` to `TraceLevel.Off` should silence everything. With `level > _level` alone, a message traced with level Off (0 > 0 is false) would still get through. So I test `_level == TraceLevel.Off` explicitly. With the default of Verbose, no level compares greater, so every call behaves exactly as now and existing callers need no change. The class summary needs a sentence about the new threshold. A test should pin down three cases: the default writes Info, Warning lets Error through, and Off writes nothing.

Example: with `Level = TraceLevel.Warning`, the call `Trace(t.TaskProcessingQueue, "Start Working")` is at Info (3). Since 3 > 2, it is now dropped, while today it is written. Under the same setting, `Trace(..., TraceLevel.Error, exc.Message)` is at Error (1), which is not greater than 2, so it is written both before and after.

@@ -45,17 +45,28 @@
 	/// <summary>
 	/// Writes tagged messages to System.Diagnostics.Trace while Enabled. Tags can be switched
 	/// off one by one (ShowTraceTagDialog), and a tag's Type attribute limits its levels.
+	/// Level is a threshold for all tags: messages more detailed than it are not written.
 	/// </summary>
 	public static class Tracer
 	{
 		public static string strIndent = "    ";
 		private static bool _enabled;
+		private static TraceLevel _level = TraceLevel.Verbose;
 		private static readonly HashSet<string> _disabledTags = new HashSet<string>();
 
 		public static bool Enabled
 		{
 			get { return _enabled; }
 			set { _enabled = value; }
+		}
+
+		/// <summary>
+		/// Most detailed level written for any tag; Off writes nothing. Defaults to Verbose.
+		/// </summary>
+		public static TraceLevel Level
+		{
+			get { return _level; }
+			set { _level = value; }
 		}
 
 		public static void Trace(Enum tag, string message)
@@ -65,7 +76,9 @@
 
 		public static void Trace(Enum tag, TraceLevel level, string format, params object[] args)
 		{
-			if (!_enabled || !TagEnabled(tag, level))
+			if (!_enabled || _level == TraceLevel.Off || level > _level)
+				return;
+			if (!TagEnabled(tag, level))
 				return;
 			string msg = format;
 			try
